Several virtual models exist in an `_Oem2` version beside the standard one: two system controllers, one detector and one PDA detector. The enums list these as unrelated members, so code that wants to treat such a version like its standard model has to know the pairs itself, and neither the names nor the numbers follow a rule that is safe to rely on. Callers should be able to ask, for any of these three kinds, which standard model a given type corresponds to; a type that is no `_Oem2` version simply gives itself back. Existing names and values must stay as they are.

The virtual model enums carry two pieces of information per member: the name, which the header comment says is what the settings list, and the value, which is the TypeID of the virtual module data. Neither says that CBM20A_Oem2 has anything to do with CBM20A. A person reads the relation from the suffix, but a program sees only 2 and 0. The same holds for CBM20ALite_Oem2, SPD20AV_Oem2 and SPDM30A_Oem2. That these are variants of the models whose names they carry is my reading of the names, but it is hard to read them any other way.

A caller that wants to handle a variant like its standard model therefore has to write its own comparison, and every such place has to be found again when a variant is added. The knowledge belongs beside the enums, because that is where a new member is declared and where its counterpart is obvious.

The tempting shortcut is to cut the suffix off the name and parse the rest. For CBM20A_Oem2 that works: the remainder is CBM20A, which exists. For CBM20ALite_Oem2 the remainder is CBM20ALite, while the standard member is spelled CBM20Alite, with a small l. A plain Enum.Parse is case-sensitive and throws an ArgumentException there. Ignoring case would get around it, but then the result rests on spelling habits that nobody has promised to keep. Renaming the member to even out the spelling is no option either, since the names are what the settings list.

Arithmetic on the values is no better. In the controller enum both variants sit two above their standard model: 2 and 0, 3 and 1. SPDM30A_Oem2 is 2 and SPDM30A is 0, so the same offset happens to fit the PDA detectors. In the detector enum it fails: SPD20AV_Oem2 is 5, and 5 minus 2 is 3, which is RF20AXS, a different model altogether. Because the values are TypeIDs, I cannot renumber them to make the offset regular.

So I write the pairs out. A small static class, VirtualOem2Variant, gets one GetStandardModel overload for each of the three enums that has such members, each a switch from variant to standard model. Overloads keep the types separate, so a controller goes in and a controller comes out, with no casts through int. I prefer plain static methods to extension methods: a call then names the class it relies on, and no new method shows up on the enum types. An attribute on the members would also hold the pairing, but reading it needs reflection and an untyped value, which is a lot of machinery for four pairs.

The default branch returns the argument. Today CBM20ALite_Oem2 is just the value 3 with no route to its counterpart; with the new method it gives CBM20Alite, value 1. SPD20AV_Oem2 likewise gives SPD20AV instead of leaving the caller with a bare 5. CBM20A gives CBM20A, JasperController gives JasperController, and None stays None. That makes the call safe to apply to every type without asking first, and applying it twice gives the same answer as applying it once. A caller that only wants to know whether a type is a variant can compare the result with what it passed in, so I see no need for a second method.

A number cast to one of these enums that matches no member also comes back unchanged. I considered throwing for it, but this method answers a question about pairing and is not the place to validate a TypeID; whoever looks up the data for it is better placed to complain.

The result must not be used blindly as a data lookup. A variant has its own TypeID, so it probably has data of its own, and replacing it with the standard model before that lookup would fetch the wrong entry. The method is for comparing and grouping. I mark each variant member with a short summary pointing to its standard model, and extend the header comment so that someone adding another `_Oem2` member learns that the pairing class needs an entry as well.

For existing callers nothing moves. No member is renamed, renumbered or reordered, so settings that list names and data keyed by TypeID keep their meaning. One thing to know is that the auto configuration code uses an EnumVirtualSystemController nested in VirtualAutoConfigurationIF. That is a separate type, so a caller there would have to convert its value before using the new method; whether the two numberings agree still has to be checked before anyone does that.

A test should pin the four pairs by member, with CBM20ALite_Oem2 as the important one because of the spelling and SPD20AV_Oem2 because of the offset. Beyond that, a loop over all values of each enum can assert that every member whose name does not end in `_Oem2` maps to itself and every member whose name does maps to something else. That second half is what catches a future variant that is declared but never paired, which the default branch would otherwise hide.

@@ -12,6 +12,7 @@
     // The virtual model enums below: a member's name is what the Supported... settings list,
     // its value is the TypeID of the virtual module data (the virtual auto configuration data
     // creators). None and the members after the data-backed ones have no data.
+    // A member ending in _Oem2 is a variant of a standard model; add its pair to VirtualOem2Variant.
 
     /// <summary>
     /// Virtual system controller types.
@@ -21,7 +22,9 @@
         None = -1,
         CBM20A = 0,
         CBM20Alite = 1,
+        /// <summary>Variant of <see cref="CBM20A"/>.</summary>
         CBM20A_Oem2 = 2,
+        /// <summary>Variant of <see cref="CBM20Alite"/>.</summary>
         CBM20ALite_Oem2 = 3,
         JasperController = 4,
     }
@@ -93,6 +96,7 @@
         RF20A = 2,
         RF20AXS = 3,
         RID20A = 4,
+        /// <summary>Variant of <see cref="SPD20AV"/>.</summary>
         SPD20AV_Oem2 = 5,
     }
 
@@ -122,6 +126,64 @@
         None = -1,
         SPDM30A = 0,
         SPDM20A = 1,
+        /// <summary>Variant of <see cref="SPDM30A"/>.</summary>
         SPDM30A_Oem2 = 2,
     }
+
+    /// <summary>
+    /// Pairs the _Oem2 members of the virtual model enums with their standard models.
+    /// The pairs are written out because neither the names nor the values follow one rule.
+    /// </summary>
+    public static class VirtualOem2Variant
+    {
+        /// <summary>
+        /// Gets the standard model of a virtual system controller.
+        /// </summary>
+        /// <param name="type">Virtual system controller type.</param>
+        /// <returns>The standard model of an _Oem2 member, otherwise the type itself.</returns>
+        public static EnumVirtualSystemController GetStandardModel(EnumVirtualSystemController type)
+        {
+            switch (type)
+            {
+                case EnumVirtualSystemController.CBM20A_Oem2:
+                    return EnumVirtualSystemController.CBM20A;
+                case EnumVirtualSystemController.CBM20ALite_Oem2:
+                    return EnumVirtualSystemController.CBM20Alite;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard model of a virtual detector.
+        /// </summary>
+        /// <param name="type">Virtual detector type.</param>
+        /// <returns>The standard model of an _Oem2 member, otherwise the type itself.</returns>
+        public static EnumVirtualDetector GetStandardModel(EnumVirtualDetector type)
+        {
+            switch (type)
+            {
+                case EnumVirtualDetector.SPD20AV_Oem2:
+                    return EnumVirtualDetector.SPD20AV;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the standard model of a virtual PDA detector.
+        /// </summary>
+        /// <param name="type">Virtual PDA detector type.</param>
+        /// <returns>The standard model of an _Oem2 member, otherwise the type itself.</returns>
+        public static EnumVirtualPDA GetStandardModel(EnumVirtualPDA type)
+        {
+            switch (type)
+            {
+                case EnumVirtualPDA.SPDM30A_Oem2:
+                    return EnumVirtualPDA.SPDM30A;
+                default:
+                    return type;
+            }
+        }
+    }
 }
